When a long server message reaches the WebSocket client in pieces, every piece gets its own array and its own pass through the frame parser. Make receiving cheaper by handling a message's pieces together, with memory kept bounded for very long messages. Frames may therefore wait for the rest of their message, and pieces still held when the connection breaks mid-message may be dropped. Short messages should behave as now.

The receive loop in Run reads into an 8192-byte buffer, and after every completed ReceiveAsync it allocates an array of result.Count bytes, copies the piece into it and calls Recive. It never looks at EndOfMessage, so the number of allocations and Recive calls follows how the transport happens to split the data rather than how many messages the server sends. A receive can also return less than the buffer holds, so even a message under 8192 bytes may cost several rounds. Recive probably appends each piece to a pending store and looks for complete frames, in which case a frame spread over many pieces triggers that work repeatedly for nothing; that part still has to be checked in ClientBase.

The copy itself has to stay, because the next receive reuses the buffer and Recive may well keep the array. Simply enlarging the buffer does not solve the problem either, since a receive may still return early with a small piece. What helps is to receive at an offset behind the bytes already gathered and to make the one copy when EndOfMessage is set. I start at 8192 bytes as today and double the buffer only when a message fills it, so a connection that carries only short messages uses no more memory than now. The grown buffer stays for the rest of the connection, so the resizing copies happen at most three times before it reaches 65536.

A 20000-byte message that arrives in pieces as large as the buffer allows now yields arrays of 8192, 8192 and 3616 bytes and three Recive calls. With gathering, the buffer grows to 16384 and then 32768, and Recive gets one array of 20000 bytes. A 150000-byte message needs at least 19 calls today; if each receive stops at the buffer's end, it becomes 65536, 65536 and 18928 bytes, three calls. A 200-byte message that arrives whole gives one 200-byte array both ways.

The ceiling matters because an endless message must not grow the buffer without limit. Handing over a part at 65536 bytes is safe as long as Recive accepts a frame split across calls, which the present loop already relies on. The offset must never reach the buffer's end before a receive, so the buffer either grows or is emptied at that point. The count goes back to zero before Recive runs. The price is timing: a complete frame early in a long message waits for the message's end or the ceiling, and if the connection breaks midway, gathered bytes not yet passed on are lost. I accept that, since the connection is gone by then anyway, and the header comment should say so.

NetClient and SocketManager only construct the client without arguments, and the constructor is not involved. A test against a local WebSocket server should pin down that a message sent in several fragments reaches Recive as one array with its bytes in order, that one beyond 65536 bytes arrives in parts that join up exactly, and that a short message following a long one carries no leftover bytes.

@@ -1,9 +1,11 @@
 /*
  * Keeps one WebSocket connection for the game socket and passes what arrives to ClientBase.
  * Connect drops any earlier connection. A background thread then opens the socket, reports each
- * status change and hands every received chunk to Recive until the server closes or the socket
- * fails. Send frames data with Lencode and writes it on the caller's thread. Close cancels the
- * thread's token before aborting, so the failure the abort causes is not reported as an error.
+ * status change, gathers the pieces of each message and hands them to Recive together, a very
+ * long message in several parts, until the server closes or the socket fails. Pieces still held
+ * when the connection breaks are dropped. Send frames data with Lencode and writes it on the
+ * caller's thread. Close cancels the thread's token before aborting, so the failure the abort
+ * causes is not reported as an error.
  */
 using System;
 using System.Net;
@@ -58,18 +60,33 @@
                 return;
             }
             UpdateConnStatus(SocketStatus.Connected, uri.ToString());
+            const int maxBuffer = 65536;
             byte[] buffer = new byte[8192];
+            // How many bytes at the start of the buffer are gathered but not yet passed on.
+            int count = 0;
             while (socket.State == WebSocketState.Open)
             {
-                WebSocketReceiveResult result = socket.ReceiveAsync(new ArraySegment<byte>(buffer), token).Result;
+                WebSocketReceiveResult result = socket.ReceiveAsync(new ArraySegment<byte>(buffer, count, buffer.Length - count), token).Result;
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
                     break;
                 }
-                // The next receive reuses the buffer, so each chunk is copied before Recive gets
-                // it.
-                byte[] data = new byte[result.Count];
-                Array.Copy(buffer, data, result.Count);
+                count += result.Count;
+                // The pieces of a message are gathered until it ends or maxBuffer is reached, so
+                // that they cost one array and one Recive call together.
+                if (!result.EndOfMessage && count < maxBuffer)
+                {
+                    if (count == buffer.Length)
+                    {
+                        Array.Resize(ref buffer, Math.Min(buffer.Length * 2, maxBuffer));
+                    }
+                    continue;
+                }
+                // The next receive reuses the buffer, so the gathered bytes are copied before
+                // Recive gets them.
+                byte[] data = new byte[count];
+                Array.Copy(buffer, data, count);
+                count = 0;
                 Recive(data);
             }
             UpdateConnStatus(SocketStatus.Disconnected, TAG + " closed by the server");
